Once a password taken from a web form is edited or replaced by a generated one, the earlier value is gone: the new text overwrites the only copy this object holds. Someone who generates a password by mistake, or changes their mind halfway through an edit, cannot get back to what the form contained. We want the part to be able to say whether its password differs from the one it was created with, to announce when that answer changes, and to put the earlier value back on request. Existing reading, writing and clipboard behaviour must stay as it is.

The setter of Password writes straight into DetailJson under "value". When the incoming text differs from the current one, it stores that text, or an empty string for null, and then announces Password and ValueForClipboard. Nothing keeps the text that was there before, so the first assignment destroys it. For a password that is a painful loss, because the old one may still be the one the web site expects.

I want this ability in the part and not in whatever edits it. The part owns the "value" entry, and it alone sees every assignment made through Password, whether typed or generated. An editor that kept its own copy would have to know how a missing entry reads and how to put one back, and each place that edits such a part would repeat that work. The item models construct these parts with a title, a JSON object and the reveal permission, so if the constructor keeps its signature they need no change at all.

The first choice is what to remember. Keeping only the text is tempting, but text alone cannot tell a missing entry from an empty one, and restoring would then leave an entry the web form data never had. I therefore keep a deep clone of the detail object, taken in the constructor right after the null check. It copies a few neighbouring entries that nobody reads, which is a small price for a single line that preserves both the presence and the exact token of the entry. The clone has to be deep, since a shared reference would change together with the live object.

The second choice is how to decide that the password is modified. A flag set in the setter would be wrong as soon as the user types the old text back in. Comparing the current Password with the captured text, each time someone asks, is always right and leaves no state to keep in step. IsPasswordModified reads the clone through Json.GetString with an empty string as the fallback for null, which suits Password, since that never returns null. Doing this on demand also means the constructor does not start converting the entry to text; it only clones it.

Storing and announcing now happens for two reasons, an assignment and a restore, so I move it into one private method, ReplaceValue. It notes whether the password was modified, stores the token it is given or removes the entry when given null, and announces Password and ValueForClipboard in the order the setter uses today. It then announces IsPasswordModified only if the answer flipped. The setter keeps its condition and passes value ?? "", so assigning null still stores an empty string. Null as an instruction to remove the entry is therefore reachable only from RestorePassword.

Take a detail object whose "value" is "tulip7". Today, assigning "Xk92" leaves "Xk92" in the object, raises two notifications, and "tulip7" cannot be recovered from the part. With the new code the same assignment stores the same text and raises the same two notifications, followed by one for IsPasswordModified, which now reads true. Assigning "Xk93" next raises only the usual two, because the answer has not moved. RestorePassword then writes "tulip7" back, announces all three, and IsPasswordModified reads false.

Now take an object with no "value" entry. Assigning "a" creates the entry, both today and afterwards. Today the closest a user can come to undoing that is to clear the text, which leaves "value" present with an empty string. RestorePassword instead finds nothing in the clone and removes the entry, so the object is back to having none. If the user clears the text by hand, IsPasswordModified is false, since both sides read as empty, and RestorePassword does nothing; the empty entry stays. I accept that, because the question is about the password and not about the shape of the JSON, and the summary on the method says so.

Restoring hands ReplaceValue a fresh clone of the captured token rather than the token itself. The captured object then never shares a node with the live one, and a restore can be repeated after further edits. Restoring does not consult CanReveal either: it returns no text to the caller, and ValueForClipboard still yields null when revealing is not allowed.

The starting point is fixed when the part is constructed. If the program keeps one part alive across a save, RestorePassword goes back to the text from before that save, not to the saved one. The item models build parts from the field JSON, so a reload probably produces new ones with a new starting point, but that still has to be checked before a button is bound to this. Offering the action on screen is separate work.

A test should pin down the exact order of notifications for a first edit, a second edit and a restore, and that typing the old text back turns IsPasswordModified false. It should also cover the missing entry, checking that the key is truly absent after a restore, and a null assignment still storing an empty string. A last case should edit and restore twice in a row, to prove that the captured copy survives the first round.

@@ -2,7 +2,8 @@
  * Password captured from a web form, read and written through the "value" entry of a detail JSON
  * object. Its label is fixed and generation is always offered. Reveal permission is set at
  * construction, and without it the clipboard gets nothing. IsRevealed and IsVisible are plain
- * notifying flags kept only on this object.
+ * notifying flags kept only on this object. The detail object is also copied at construction, so
+ * that an edited or generated password can be compared with the captured one and taken back.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 		public string Title { get; }
 
 		private readonly JObject DetailJson;
+
+		/// <summary>
+		/// Copy of DetailJson as it was at construction. Never written to.
+		/// </summary>
+		private readonly JObject CapturedJson;
 
 		public bool CanReveal { get; }
 
@@ -43,19 +49,10 @@
 			set
 			{
 				// Password never returns null, so assigning null always stores an empty string.
-				// Each real change also re-announces the clipboard value.
+				// Each real change also re-announces the clipboard value, and IsPasswordModified if it flips.
 				if (Password != value)
 				{
-					if (value != null)
-					{
-						DetailJson["value"] = value;
-					}
-					else
-					{
-						DetailJson["value"] = "";
-					}
-					OnPropertyChanged(_PasswordChangedEventArgs);
-					OnPropertyChanged(_ValueForClipboardChangedEventArgs);
+					ReplaceValue(value ?? "");
 				}
 			}
 		}
@@ -63,6 +60,12 @@
 		private static readonly PropertyChangedEventArgs _ValueForClipboardChangedEventArgs = new PropertyChangedEventArgs("ValueForClipboard");
 
 		public string ValueForClipboard => CanReveal ? Password : null;
+
+		/// <summary>
+		/// True while the password reads differently from the one captured at construction.
+		/// </summary>
+		public bool IsPasswordModified => Password != (Json.GetString(CapturedJson, "value", null) ?? "");
+		private static readonly PropertyChangedEventArgs _IsPasswordModifiedChangedEventArgs = new PropertyChangedEventArgs("IsPasswordModified");
 
 		public bool IsVisible
 		{
@@ -88,7 +91,39 @@
 			AccessibleValueName = "password";
 			Title = title;
 			DetailJson = detailJson ?? throw new ArgumentNullException("detailJson");
+			CapturedJson = (JObject)DetailJson.DeepClone();
 			CanReveal = canReveal;
+		}
+
+		/// <summary>
+		/// Puts back the "value" entry captured at construction, or removes the entry if there was none.
+		/// Does nothing while the password still reads the same as the captured one.
+		/// </summary>
+		public void RestorePassword()
+		{
+			if (IsPasswordModified)
+			{
+				ReplaceValue(CapturedJson["value"]?.DeepClone());
+			}
+		}
+
+		private void ReplaceValue(JToken newValue)
+		{
+			var wasModified = IsPasswordModified;
+			if (newValue != null)
+			{
+				DetailJson["value"] = newValue;
+			}
+			else
+			{
+				DetailJson.Remove("value");
+			}
+			OnPropertyChanged(_PasswordChangedEventArgs);
+			OnPropertyChanged(_ValueForClipboardChangedEventArgs);
+			if (IsPasswordModified != wasModified)
+			{
+				OnPropertyChanged(_IsPasswordModifiedChangedEventArgs);
+			}
 		}
 	}
 }
